On the campaign map, a time-locked level shows its cooldown as plain text that looks the same with hours left as with seconds left, so players get no hint that a level is about to open. We want the timer to stand out near the end of the cooldown, with a different colour and a gentle pulse. Designers should be able to set when this starts and how it looks. It must be off by default, so existing maps look as they do now. Once a level stops being time-locked, its countdown should end and the timer return to its normal look.

The countdown on a time-locked node is driven by UpdateTimer. On each pass it reads progress.NodeCooldownTimeLeft, writes the formatted value into timerText, waits for the end of the frame, and calls SetupAvailable once the remaining time is zero or below. Nothing in that loop reacts to how much time is left except that final check. The only thing that changes while a player watches is the digits, and then the timer widget disappears.

The place that knows the remaining time every frame is the loop itself, so the decision belongs there. I compare the same timeLeft value that is being formatted, which means the colour and the digits can never disagree about the moment. The alternative is to read the property a second time in a helper, but that gains nothing and opens a small gap between what is shown and what is decided.

The look has to be adjustable, because the right threshold and colour depend on the map art and on how long cooldowns are. The file already exposes its widgets as serialized private fields, so I follow that with endingSoonTime, endingSoonColor, endingSoonPulseScale and endingSoonPulsesPerSecond. The threshold is in the same units as NodeCooldownTimeLeft. Those are probably seconds, but I have to confirm that before anyone tunes a prefab, so the tooltip refers to the property and does not promise a unit.

The default threshold is 0 and means off. That needs its own condition, because a bare timeLeft <= endingSoonTime would be true at exactly zero, and the loop writes the text before it checks for the end. With the default setting, a node whose cooldown has just run out would then flash yellow for a frame. Requiring endingSoonTime > 0 as well keeps an unconfigured node exactly as plain as it is today.

With endingSoonTime set to 60, a node with 61 left goes through the present loop and gets its formatted text, and a node with 60 left gets the same treatment. Under the new lines, 61 still gives the normal colour and size, while 60 switches timerText to endingSoonColor and starts the pulse. With the default pulse scale of 0.1 and one pulse per second, the text is at 1.05 times its normal size a quarter of a second in, at 1.1 times after half a second, and back to normal after a full second.

For the pulse I use a cosine that starts at zero, so the text grows smoothly out of its resting size when the highlight begins and does not jump. It runs on Time.unscaledTime, because WaitForEndOfFrame keeps ticking when the time scale is zero and the countdown should not look frozen in that case. An Animator state would be the other obvious route, but SetupTimeLocked calls SetAnimated(false), which probably switches the node's Animator off while the timer is up. It would also move the threshold out of this component and into every controller.

The normal colour and scale come from timerText at the moment the highlight starts, not from constants and not from Init. A prefab with its own timer styling therefore gets that styling back, and a second Init on a node cannot record the highlighted look as the normal one. The isTimerHighlighted flag makes sure the values are captured once per highlight. Without it, the second pass would save the highlight colour as the normal colour and the timer would never recover.

Restoring the look raises a question about the coroutine. SetupAvailable, SetupComplete and SetupUnavailable hide timerWidget, but nothing in them ends a running UpdateTimer. CampaignMap calls Refresh on nodes that already exist, so a node can probably leave the locked state while its loop is alive. If I only reset the colour there, the loop would apply the highlight again on its next pass. It would also still call SetupAvailable later, whatever state the node is in by then. So those three methods call StopTimer, which ends the loop and then clears the highlight.

StopCoroutine with the method name matches the way the loop is started, since a coroutine started by name can be stopped by name, and it does nothing when none is running. SetupAvailable is also reached from inside the loop itself. Stopping a coroutine from its own body is allowed: the current pass carries on and is simply not resumed, so the normal end of a cooldown still works.

SetupTimeLocked is slightly different. A Refresh on a node that is still locked starts another loop on top of the old one today. That is harmless for the text, but wasteful now that each pass also drives a pulse. I stop the old loop before starting the new one, but I leave the highlight alone there, so a refresh in the last stretch does not restart the pulse. One limit stays: if the node's object is deactivated, Unity ends the coroutine, so the digits freeze as they already do, and the highlight freezes with them until the node is set up again.

A test should pin down four things: with the default threshold the timer colour and scale never change; with a threshold of 60 the highlight is absent at 61 and present at 60; the original colour and scale are back after SetupAvailable, SetupComplete or SetupUnavailable; and a node moved to complete during its cooldown stays complete when the cooldown runs out. It is also worth checking in the editor that the text has room to grow by a tenth inside its widget.

@@ -14,12 +14,22 @@
     [SerializeField] private Text completedText;
     [SerializeField] private GameObject timerWidget;
     [SerializeField] private Text timerText;
+    [Tooltip("The timer stands out once NodeCooldownTimeLeft is at or below this value. 0 turns this off.")]
+    [SerializeField] private int endingSoonTime = 0;
+    [SerializeField] private Color endingSoonColor = Color.yellow;
+    [Tooltip("How much the timer text grows at the peak of a pulse. 0 keeps its size steady.")]
+    [SerializeField] private float endingSoonPulseScale = 0.1f;
+    [SerializeField] private float endingSoonPulsesPerSecond = 1f;
     [SerializeField] private Animator animator;
     
     public Action<int> tapAction;
 
     private int index;
     private CampaignProgress progress;
+    private bool isTimerHighlighted;
+    private float highlightStartTime;
+    private Color normalTimerColor;
+    private Vector3 normalTimerScale;
 
     public void Init(int nodeIndex, int levelNumber, CampaignProgress campaignProgress) {
         availableText.text = levelNumber.ToString();
@@ -54,6 +64,7 @@
     }
 
     public void SetupAvailable() {
+        StopTimer();
         availableRoot.SetActive(true);
         unavailableRoot.SetActive(false);
         timerWidget.SetActive(false);
@@ -62,6 +73,7 @@
     }
 
     public void SetupComplete() {
+        StopTimer();
         availableRoot.SetActive(true);
         unavailableRoot.SetActive(false);
         timerWidget.SetActive(false);
@@ -70,6 +82,7 @@
     }
 
     public void SetupUnavailable() {
+        StopTimer();
         availableRoot.SetActive(false);
         unavailableRoot.SetActive(true);
         timerWidget.SetActive(false);
@@ -83,13 +96,50 @@
         timerWidget.SetActive(true);
         completedRoot.SetActive(false);
         SetAnimated(false);
+        // Keep any highlight, so that a refresh does not restart the pulse
+        StopCoroutine("UpdateTimer");
         StartCoroutine("UpdateTimer");
+    }
+
+    private void StopTimer() {
+        StopCoroutine("UpdateTimer");
+        ClearTimerHighlight();
+    }
+
+    private void UpdateTimerHighlight() {
+        if (!isTimerHighlighted) {
+            isTimerHighlighted = true;
+            highlightStartTime = Time.unscaledTime;
+            normalTimerColor = timerText.color;
+            normalTimerScale = timerText.transform.localScale;
+            timerText.color = endingSoonColor;
+        }
+
+        // Goes from 0 to 1 and back once per pulse, starting at 0
+        var elapsed = Time.unscaledTime - highlightStartTime;
+        var pulse = (1f - Mathf.Cos(elapsed * endingSoonPulsesPerSecond * 2f * Mathf.PI)) / 2f;
+        timerText.transform.localScale = normalTimerScale * (1f + endingSoonPulseScale * pulse);
+    }
+
+    private void ClearTimerHighlight() {
+        if (!isTimerHighlighted) {
+            return;
+        }
+        isTimerHighlighted = false;
+        timerText.color = normalTimerColor;
+        timerText.transform.localScale = normalTimerScale;
     }
 
     private IEnumerator UpdateTimer() {
         while (true) {
             var timeLeft = progress.NodeCooldownTimeLeft;
             timerText.text = UIObjectivesItem.formatTime(timeLeft, 3);
+            if (endingSoonTime > 0 && timeLeft <= endingSoonTime) {
+                UpdateTimerHighlight();
+            }
+            else {
+                ClearTimerHighlight();
+            }
             yield return new WaitForEndOfFrame();
             if (progress.NodeCooldownTimeLeft <= 0) {
                 SetupAvailable();
